Only three of the six notification argument classes can be built with their value in one step. DiscoverEventArgs, VersionEventArgs and PlayEventArgs offer just a parameterless constructor. Every host and every projection has to create an empty instance and then assign Result or Urls, which takes a second cross-boundary call. These three should accept their value at construction, in the same way the brightness, position and volume arguments already do.

For the play notification, the addresses captured at construction should not change if the caller later edits its own array. Parameterless creation and the existing setters must keep working.

The argument classes come in two shapes today. BacklightEventArgs, PositionEventArgs and VolumeEventArgs each have two Activatable attributes. The first allows default activation. The second names an internal factory interface marked ExclusiveTo that class, whose single Create method matches a one-argument public constructor. DiscoverEventArgs, VersionEventArgs and PlayEventArgs have only the first Activatable and only the empty constructor. Their comments say so plainly: the Discover summary says it "has only a default constructor and no factory", and the Play summary says "no constructor here takes the addresses given to Play".

The file header gives the rule behind this split: "Each argument class that carries a value pairs a one-argument constructor with an internal factory interface." The three string-based classes do carry a value, though. Discover and Version carry a Result string, and Play carries a Urls array. So the rule is broken exactly where the payload is a reference type rather than a number. Nothing in the types explains why they should differ.

The cost shows up in the host. It builds the play notification as `new PlayEventArgs()` followed by `args.Urls = Urls`, and it probably does the same for the discover and version results before raising those handlers. In-process C# this is only a little verbose. From a projection that activates these classes through the runtime, it is two round trips: activation, then a property put. There is also a short window in which a half-built object exists with an empty Result or an empty Urls array.

I want all three classes to follow the numeric pattern exactly. Each gets a second Activatable that names a new internal factory interface. Each factory carries ExclusiveTo for its class, a fixed Guid and Version(16777216U). Each has a single Create method whose parameter type matches the new public constructor: CreateDiscoverEventArgs(string), CreateVersionEventArgs(string) and CreatePlayEventArgs(string[]). As in the existing factories, the method comments state that the factory parameter type and the constructor parameter type must stay in step.

I considered leaving the classes alone and adding static helpers. The runtime metadata already has a way to express "construct with a value", and this file uses it three times. A static Create method would need its own statics interface and would give these classes an API shape that no sibling has. It would also hide the value constructor from projections that map factory interfaces to constructors. Mirroring the existing shape keeps the classes uniform and keeps the header's claim true.

The Play constructor needs more care than the others. Its parameter is an array, and the runtime requires an array parameter to say which way its contents flow. Play itself marks Urls with In and ReadOnlyArray, and IControlApiClass.Play repeats that, with a comment insisting both declarations agree. The new constructor and CreatePlayEventArgs therefore take the same [In, ReadOnlyArray()] pair. Without it the array direction would be ambiguous, and the factory and constructor would no longer describe the same signature.

ReadOnlyArray also raises the question of aliasing. Across the runtime boundary the callee receives a marshaled copy anyway. An in-process C# caller, however, hands over its own array reference. If the constructor stored that reference, a later write to the caller's array would silently change a notification that may already be queued for a handler. I clone the array in the constructor so the argument holds its own copy. The Urls setter stays as it is, so the host's existing `args.Urls = Urls` keeps its current reference semantics and its current result.

Here is an example. With urls set to { "a", "b" }, the present code needs `var args = new PlayEventArgs(); args.Urls = urls;`, and afterwards `urls[0] = "c"` makes the stringable form read "c b". Under the new constructor, `new PlayEventArgs(urls)` followed by the same write still yields Urls = { "a", "b" }, and the stringable form reads "a b". Similarly, `new DiscoverEventArgs("x")` gives Result "x" and a stringable "x", where today the same value needs a default construction that starts at "" and then a put.

For the two string classes the constructor just assigns Result. The nullable context declares the parameter non-null, matching the non-null Result property and its "" initializer. A null HSTRING from another projection arrives as an empty string. I am not adding a guard for null from C# callers, because none of the existing value constructors guard their arguments.

Several things must not move. The ControlApi class, the IControlApiClass ordering and every delegate Guid stay untouched, so the binary layout that the interface comment warns about is unaffected. The new factories are separate interfaces with their own Guids, and adding an activation factory to a class adds a path without altering the class's default interface. The parameterless constructors remain, and the first Activatable on each class stays, so `new PlayEventArgs()` and the setters behave as before. The Version attribute stays at 16777216U, like the three existing factories.

Several comments become false and need mending. The file header has to say that every argument class has a value constructor resolved through a factory. The Discover summary currently says it carries "no value set at creation" and that Version and Play share that shape. It becomes a description of the two Activatable attributes, in the style of the Backlight summary. The Version summary's "has no value constructor" and the Play summary's "no constructor here takes the addresses" both get replaced. The GetVersionEventHandler comment only contrasts it with the parameterless Get handlers, and the DiscoverEventHandler comment only contrasts the string return with the argument type, so they remain accurate.

On placement, I put the discover factory next to IVolumeEventArgsFactory and the version factory next to IBacklightEventArgsFactory, keeping factories near one another as the file already scatters them. The play factory goes at the end, beside IPlayEventArgsClass. The new Guids are fresh values in the same uint/ushort/ushort/eight-byte form as the others.

A test should activate each of the three classes through its value constructor and read the value back. That means Result for Discover and Version, Urls for Play, and the stringable form for each. For Play, it should mutate the source array after construction and assert that Urls and the stringable output are unchanged. It should also confirm that default construction still yields "" and an empty array, and that assigning through the setter still works as the host does today. If a projection test harness exists, it should check that the constructor binds to the Create method on the right factory, since a parameter mismatch there would only surface at activation time.

@@ -5,8 +5,9 @@
  * ControlApi is extern, so each call is bound at run time through Windows Runtime activation and
  * interface dispatch; the event-argument classes carry their values in plain properties.
  * ControlApi's public methods mirror the internal IControlApiClass member for member.
- * Each argument class that carries a value pairs a one-argument constructor with an internal
- * factory interface. Every class is marked Agile and Both, so its instances can be created in
+ * Every argument class pairs its default constructor with a one-argument constructor that
+ * resolves through an internal factory interface, so a notification can be built with its value
+ * in a single activation. Every class is marked Agile and Both, so its instances can be created in
  * either apartment model and called from any thread without marshaling.
  */
 #nullable enable
@@ -120,10 +121,12 @@
     }
 
     /// <summary>
-    /// Has only a default constructor and no factory, so it carries no value set at creation;
-    /// VersionEventArgs and PlayEventArgs follow the same shape.
-    /// </summary>
-    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    /// Carries the text that Discover returns. The first Activatable allows creation with no
+    /// argument, and the second routes the one-argument constructor through
+    /// IDiscoverEventArgsFactory; VersionEventArgs and PlayEventArgs follow the same shape.
+    /// </summary>
+    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    [global::Windows.Foundation.Metadata.Activatable(typeof(global::GarlaNo.ControlApi.IDiscoverEventArgsFactory), 16777216U)]
     [global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.Version(16777216U)]
@@ -131,6 +134,15 @@
     {
         public DiscoverEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Resolves to CreateDiscoverEventArgs on the factory interface; the text is passed in
+        /// only and nothing is written back to the caller.
+        /// </summary>
+        public DiscoverEventArgs([global::System.Runtime.InteropServices.In] string Result)
+        {
+            this.Result = Result;
         }
 
         public string Result { get; set; } = "";
@@ -207,9 +219,11 @@
     }
 
     /// <summary>
-    /// Has no value constructor, even though GetVersion itself returns a string.
-    /// </summary>
-    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    /// Carries the same string that GetVersion returns; its one-argument constructor resolves
+    /// through IVersionEventArgsFactory, named in the second Activatable.
+    /// </summary>
+    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    [global::Windows.Foundation.Metadata.Activatable(typeof(global::GarlaNo.ControlApi.IVersionEventArgsFactory), 16777216U)]
     [global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.Version(16777216U)]
@@ -219,6 +233,14 @@
         {
         }
 
+        /// <summary>
+        /// Resolves to CreateVersionEventArgs on the factory interface.
+        /// </summary>
+        public VersionEventArgs([global::System.Runtime.InteropServices.In] string Result)
+        {
+            this.Result = Result;
+        }
+
         public string Result { get; set; } = "";
 
         string global::Windows.Foundation.IStringable.ToString()
@@ -228,9 +250,11 @@
     }
 
     /// <summary>
-    /// Passed to PlayEventHandler; no constructor here takes the addresses given to Play.
-    /// </summary>
-    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    /// Passed to PlayEventHandler; its one-argument constructor takes the addresses given to Play
+    /// and resolves through IPlayEventArgsFactory, named in the second Activatable.
+    /// </summary>
+    [global::Windows.Foundation.Metadata.Activatable(16777216U)]
+    [global::Windows.Foundation.Metadata.Activatable(typeof(global::GarlaNo.ControlApi.IPlayEventArgsFactory), 16777216U)]
     [global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
     [global::Windows.Foundation.Metadata.Threading(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.Version(16777216U)]
@@ -238,6 +262,16 @@
     {
         public PlayEventArgs()
         {
+        }
+
+        /// <summary>
+        /// Resolves to CreatePlayEventArgs on the factory interface. ReadOnlyArray marks the
+        /// addresses as input-only, as on Play, and the constructor keeps its own copy so later
+        /// changes to the caller's array do not reach the notification.
+        /// </summary>
+        public PlayEventArgs([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray()] string[] Urls)
+        {
+            this.Urls = (string[])Urls.Clone();
         }
 
         public string[] Urls { get; set; } = new string[0];
@@ -289,6 +323,18 @@
         global::GarlaNo.ControlApi.VolumeEventArgs CreateVolumeEventArgs([global::System.Runtime.InteropServices.In] double Value);
     }
 
+    [global::Windows.Foundation.Metadata.Guid(1129573021U, 41750, 21872, 95, 140, 46, 17, 203, 74, 9, 213)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::GarlaNo.ControlApi.DiscoverEventArgs))]
+    [global::Windows.Foundation.Metadata.Version(16777216U)]
+    internal interface IDiscoverEventArgsFactory
+    {
+        /// <summary>
+        /// Resolves the string constructor on DiscoverEventArgs; the two must keep the same
+        /// parameter type.
+        /// </summary>
+        global::GarlaNo.ControlApi.DiscoverEventArgs CreateDiscoverEventArgs([global::System.Runtime.InteropServices.In] string Result);
+    }
+
     [global::Windows.Foundation.Metadata.Guid(4044764013U, 495, 20834, 126, 59, 163, 100, 31, 241, 114, 100)]
     [global::Windows.Foundation.Metadata.Version(16777216U)]
     public delegate void AdjustPositionAsyncEventHandler([global::System.Runtime.InteropServices.In] global::GarlaNo.ControlApi.PositionEventArgs Args);
@@ -311,6 +357,18 @@
         /// factory, per ExclusiveTo.
         /// </summary>
         global::GarlaNo.ControlApi.BacklightEventArgs CreateBacklightEventArgs([global::System.Runtime.InteropServices.In] double Value);
+    }
+
+    [global::Windows.Foundation.Metadata.Guid(3714250458U, 9013, 23518, 99, 4, 178, 65, 139, 240, 56, 116)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::GarlaNo.ControlApi.VersionEventArgs))]
+    [global::Windows.Foundation.Metadata.Version(16777216U)]
+    internal interface IVersionEventArgsFactory
+    {
+        /// <summary>
+        /// Backs the string constructor on VersionEventArgs; only that class may use this
+        /// factory, per ExclusiveTo.
+        /// </summary>
+        global::GarlaNo.ControlApi.VersionEventArgs CreateVersionEventArgs([global::System.Runtime.InteropServices.In] string Result);
     }
 
     /// <summary>
@@ -447,4 +505,16 @@
     {
         string[] Urls { get; set; }
     }
+
+    [global::Windows.Foundation.Metadata.Guid(2576913457U, 58001, 20665, 72, 233, 18, 170, 61, 196, 101, 7)]
+    [global::Windows.Foundation.Metadata.ExclusiveTo(typeof(global::GarlaNo.ControlApi.PlayEventArgs))]
+    [global::Windows.Foundation.Metadata.Version(16777216U)]
+    internal interface IPlayEventArgsFactory
+    {
+        /// <summary>
+        /// Resolves the array constructor on PlayEventArgs; ReadOnlyArray must appear here as well
+        /// as on that constructor, so both describe the same input-only array direction.
+        /// </summary>
+        global::GarlaNo.ControlApi.PlayEventArgs CreatePlayEventArgs([global::System.Runtime.InteropServices.In, global::System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray()] string[] Urls);
+    }
 }
